The "show" command only ever prints every active object. A test that cares about a single object has to wade through the whole scene, and there is no way to look at an object that is currently hidden, such as a panel that should appear later. "show" should accept object names, print just those, and still report them when hidden, marked as hidden. Unknown names should be reported as errors.

Today `Command` matches the exact pattern `["show"]` and calls `Show()`. That method walks `PlayerLoop.objects`, keeps only those with `activeInHierarchy`, and prints each as its name and position, plus the quoted text and colour when it has a `Text` component. Anything after the word falls through to the default branch. So "show Score" prints "unknown input: show Score" on standard error and prints nothing else. Looking at one label means scanning the full dump. A hidden object never appears at all, so a test cannot tell "hidden" apart from "absent", or check the text a hidden label already holds.

The file already has the lookup this needs. `Find` returns a scene object by name, "shown or not", and the scene scripts and the test base use it the same way. I'll widen the case to `["show", .. var names]`, which binds the remaining words as a string array, and pass that array to `Show`. With no names, `Show` keeps its current behaviour: every active object, in list order, with the same line format. With names, it prints each one in the order given, looked up through `Find`. A missing name gets "unknown object: " plus the name on standard error, which matches the wording of the existing "unknown input" message. I also considered filtering the active list by name. That would keep hidden objects out, and seeing them is half the point, so I'm not doing it.

The line for one object moves into a small `Print` helper so both paths share the format. That format is the contract tests compare against, so it must stay character for character the same. The only addition is a trailing " hidden" when a named object is not `activeInHierarchy`. It can only appear on the named path, because the plain path filters hidden objects out, so existing "show" output is unaffected. I'm putting the marker last so a reader that splits on the quoted text still finds it where it was.

Edge cases. A name given twice is printed twice; that is harmless and predictable. Names are matched exactly, as `Find` does. After the branch, `Command` still resets `touchCount` and `held`, as it does for every command. "show" advances no frames either way.

Example: a scene with an active "Score" label reading "0" and an inactive "GameOver" label. "show" prints the same lines as today, including Score and not GameOver. "show GameOver" used to print only "unknown input: show GameOver" to stderr. Now it prints GameOver's name, position, quoted text and colour, followed by " hidden". "show Nope" prints "unknown object: Nope" to stderr. A test should pin all three cases: plain "show" unchanged, a hidden named object carrying the marker, and an unknown name going to stderr.

@@ -49,8 +49,8 @@
             case ["point", var name] when Find(name) != null:
                 Find(name).SendMessage("OnMouseEnter");
                 break;
-            case ["show"]:
-                Show();
+            case ["show", .. var names]:
+                Show(names);
                 break;
             default:
                 Console.Error.WriteLine("unknown input: " + line);
@@ -78,12 +78,25 @@
         return call != null;
     }
 
-    static void Show()
+    /// <summary>Prints the shown objects, or only the named ones, shown or not.</summary>
+    static void Show(string[] names)
     {
-        foreach (var o in PlayerLoop.objects.Where(o => o.activeInHierarchy))
+        if (names.Length == 0)
         {
-            var text = o.GetComponent<Text>();
-            Console.WriteLine($"{o.name} {o.transform.position}" + (text == null ? "" : $" \"{text.text}\" {text.color}"));
+            foreach (var o in PlayerLoop.objects.Where(o => o.activeInHierarchy)) Print(o);
+            return;
+        }
+        foreach (var name in names)
+        {
+            var o = Find(name);
+            if (o == null) Console.Error.WriteLine("unknown object: " + name);
+            else Print(o, hidden: !o.activeInHierarchy);
         }
     }
+
+    static void Print(GameObject o, bool hidden = false)
+    {
+        var text = o.GetComponent<Text>();
+        Console.WriteLine($"{o.name} {o.transform.position}" + (text == null ? "" : $" \"{text.text}\" {text.color}") + (hidden ? " hidden" : ""));
+    }
 }
